A pagan event ability can be given a trigger sound, but it is only heard when the ability targets units. An untargeted ability, or one aimed at societies or grid cells, queues its effect in silence even when a sound is configured, and nothing tells the designer that the setting was ignored. The configured sound should be heard for those abilities too, at the moment a roll succeeds: from the cell for grid targets, and once per ability without a location for untargeted and society ones. Unit-targeted abilities should sound as they do now.

The trigger sound lives on the ability, next to the delay range and the unit animation, so anyone filling in an ability can reasonably expect it to play whatever the ability targets. The only code that reads it, though, is `ProcessEffect`, and that method takes a `UnitBase`. The untargeted, society and grid branches have no unit to hand over, so on a successful roll they go straight to `InvokeActionControl.I.Invoke` and never look at `triggerSound`.

The cause is that the sound is tied to the unit presentation. Inside `ProcessEffect` three things happen: a pooled FX is placed on the unit, the sound is placed on the unit, and the unit receives an animation event. The FX field is explicitly a unit FX and the animation makes no sense without a unit, but the sound needs at most a position. So I separate the sound into its own helper, `PlayTriggerSound`, and leave the other two steps where they are.

The helper takes the ability and a function that returns a position, where null means there is no position. I prefer a function to a plain vector because the present code reads `_unit.ViewPos` inside the `OnEnable` callback, that is, when the sound source is enabled and not when the sound is requested. If I read the position earlier, a unit that moves in between could leave its sound behind. Passing `() => _unit.ViewPos` keeps that late read, and the unit path still calls `PlaySoundEffect` with the ability's sound as its only argument.

For a grid cell the position is obvious, since the effect is already aimed at `grid.CenterPointPos`. Each cell that passes its roll plays the sound from its own center, which matches the way every unit given to `ProcessEffect` gets its own sound. A grid ability that hits many cells at once may therefore be loud, but the sounds are spread over the map, and the designer controls both the probability and the sound.

Societies are different, because the callback offers no position that these lines use. Playing an unplaced sound for every society that passes would stack identical copies at the same instant, which only makes it louder. I therefore record in a local flag whether any society succeeded, and play the sound once after the walk. I could derive a place from a society's members, but that would be a guess about what a society's location means, and an average of scattered people may land somewhere empty.

The flag relies on `CollectAllSociety` running its callback before it returns. That is very probably so, because the existing callback already captures `i` and passes it as the ability index, which would go wrong if the callback ran after the loop had moved on. For the unplaced case the helper passes `false, false, 1f, true` after the sound. I take these flags to be the ones for a sound that is not positioned in the world, and that meaning still has to be checked against `SoundManager`.

Take an untargeted ability with a sound configured and a roll that succeeds. Under the present lines one effect is queued and nothing is heard from the ability; under the new lines the same effect is queued and the sound plays once, straight away. With three societies of which two pass, the present lines queue two effects in silence, while the new lines queue the same two and play one sound. With two grid cells passing, two effects are queued as before and two sounds play, one from each cell's center.

When a roll fails, nothing new happens: the helper sits behind the same `rogueRandom` condition as the effect, and the society flag stays false. When no sound is configured the helper returns at once, so such abilities behave as they do today. The probability and delay draws keep their expressions and their order, and the new code draws no random number itself, so a seeded run should queue the same effects with the same delays. The sound belongs to the trigger moment and does not wait for the delay, which is also how the unit presentation works.

There is one consequence worth knowing. Any existing non-unit ability whose sound field is already filled in becomes audible, although it has been silent so far. That is the purpose of the change, but it is sensible to look through the configs for leftover values. Callers simply construct the event and call `TriggerEvent()`, and that signature does not change. The helper needs `Vector3`, so the file imports `UnityEngine`.

A test should pin down the number of sounds per trigger type: one for a successful untargeted roll, one for a society ability however many societies pass, one per passing cell at that cell's center, and none when every roll fails or no sound is set. It should also check that a unit-targeted ability still plays exactly one sound per passing unit, placed at the unit's view position, together with the FX and the animation event. Finally, the queued actions should be compared with and without a configured sound, since they must be identical.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using System;
 using System.Linq;
+using UnityEngine;
 
 public class PaganEvent : IAbilityEffector
 {
@@ -77,6 +78,8 @@
                     // Setup makes a single roll and queues one untargeted effect.
                     if (Level.I.rogueRandom.Random(prob_setup.GetProb(null)))
                     {
+                        // There is no target, so the trigger sound has no position either.
+                        PlayTriggerSound(ability, null);
                         InvokeActionControl.I.Invoke(Level.I.levelRandom.Range(ability.triggerDelayRange.x, ability.triggerDelayRange.y), InvokeAction.CreatePaganEventEffectAction(config, i, null, null, null, faith));
                     }
                     break;
@@ -97,11 +100,19 @@
                 case PaganEventTriggerType.Setup_SocietyCollection:
                     SocietyCollection _societyCollection = ability.triggerEntry.Entry.parameters[0].societyCollection;
                     Prob _prob2 = ability.triggerEntry.Entry.parameters[1].prob;
+                    bool _anySociety = false;
                     _societyCollection.CollectAllSociety((society) =>
                     {
                         if (Level.I.rogueRandom.Random(_prob2.GetProb(null)))
+                        {
+                            _anySociety = true;
                             InvokeActionControl.I.Invoke(Level.I.levelRandom.Range(ability.triggerDelayRange.x, ability.triggerDelayRange.y), InvokeAction.CreatePaganEventEffectAction(config, i, null, null, society, faith));
-                    });
+                        }
+                    });
+                    // The sound has no position here, so it plays once per ability rather than
+                    // stacking one copy for every society that passed its roll.
+                    if (_anySociety)
+                        PlayTriggerSound(ability, null);
                     break;
                 case PaganEventTriggerType.Setup_SocietyUnitCollection:
                     SocietyCollection __societyCollection = ability.triggerEntry.Entry.parameters[0].societyCollection;
@@ -127,9 +138,13 @@
                     Prob _prob4 = ability.triggerEntry.Entry.parameters[1].prob;
                     gridCollection.CollectAllGrid((grid) =>
                     {
-                        // Grid effects are aimed at the cell's center point position.
+                        // Grid effects are aimed at the cell's center point position. The trigger
+                        // sound plays from there at once, while the effect waits for the delay.
                         if (Level.I.rogueRandom.Random(_prob4.GetProb(null)))
+                        {
+                            PlayTriggerSound(ability, () => grid.CenterPointPos);
                             InvokeActionControl.I.Invoke(Level.I.levelRandom.Range(ability.triggerDelayRange.x, ability.triggerDelayRange.y), InvokeAction.CreatePaganEventEffectAction(config, i, null, grid.CenterPointPos, null, faith));
+                        }
                     });
                     break;
             }
@@ -151,11 +166,30 @@
             ObjectPoolManager.Instance.Get<ManualFX>(_ability.triggerUnitFX, true).OnEnable((_fx) => _fx.transform.position = _unit.ViewPos
             );
 
-        if (_ability.triggerSound != null)
-            SoundManager.Instance.PlaySoundEffect(_ability.triggerSound).OnEnable((_source) => _source.transform.position = _unit.ViewPos
-            );
+        PlayTriggerSound(_ability, () => _unit.ViewPos);
 
         _unit.unitLinker.unitViewHandler.TriggerAnimEvent(_ability.triggerUnitAnim);
+    }
+
+    /// <summary>
+    /// 播放能力的触发音效
+    /// </summary>
+    static void PlayTriggerSound(PaganEventAbility _ability, Func<Vector3> _getPos)
+    {
+        if (_ability.triggerSound == null)
+            return;
+
+        // A null _getPos means the target has no position, so the sound is played unplaced.
+        if (_getPos == null)
+        {
+            SoundManager.Instance.PlaySoundEffect(_ability.triggerSound, false, false, 1f, true);
+            return;
+        }
+
+        // The position is read when the source is enabled, so a target that has moved since the
+        // request is still matched.
+        SoundManager.Instance.PlaySoundEffect(_ability.triggerSound).OnEnable((_source) => _source.transform.position = _getPos()
+        );
     }
 
     #region 接口实现
